The trigger header view model can only be built with the concrete InstrumentViewModel. Any other IInstrumentViewModel, such as a test double or another host's implementation, makes the constructor throw a cast exception. The header itself does not need the concrete type to work. It should build with any instrument view model and still register its action lists when the concrete one is given.

Right now the constructor's first statement is a hard cast, `(InstrumentViewModel)instrumentViewModel`, and the comment above it says any other implementation throws. The only use of that field is `RegisterAttributeActionLists`, which hands each action list from `StartTriggerType` to `AddAttributeActionList`. `StartTriggerType`, `ForceTriggerCommand` and `ForceTriggerHelpIdentifier` depend only on the attribute updater, the trigger configuration and the command. So the class claims to take an `IInstrumentViewModel`, but it fails outright for every implementation except one, and the only thing that needs the concrete type is that optional registration step.

I want construction to succeed for any `IInstrumentViewModel` and the registration to run only when the concrete type is present. I will use an `as` conversion so the field is null for other implementations. `RegisterAttributeActionLists` will return early when the field is null. I considered calling `AddAttributeActionList` through the interface instead, but I would still have to check that the interface declares it. Widening the interface would also reach beyond this class. Replacing the cast with a clearer `ArgumentException` would only reword the failure, not fix it. The conditional keeps the one place that needs the concrete type in charge of the decision, and the constructor can keep calling the method unconditionally.

Here is what happens for two inputs. First, take a hand-written implementation of `IInstrumentViewModel` used in a unit test. Today the cast throws `InvalidCastException`, so `StartTriggerType` is never assigned and no header exists. With the change, the header is built, `StartTriggerType` and the force-trigger members are set, and no action lists are registered. Second, take the concrete `InstrumentViewModel`. The behaviour is unchanged: each list from `CreateViewModelAttributeActionLists` is passed to `AddAttributeActionList` in the same order. The channel view model passes its `_instrumentViewModel` into this constructor, and that is probably the concrete type, so the running application keeps its current behaviour.

A null argument is a side case. Today the cast of null succeeds, and the loop then throws `NullReferenceException` at the first `AddAttributeActionList` call, or does nothing if no lists come back. With the change, null follows the same path as a foreign implementation and is skipped quietly. The trade-off is that a non-concrete view model gives a header whose trigger type attribute is not refreshed through the instrument's action lists. I will state that in the comments, so the skipped registration reads as intended rather than as a silent loss. The old comment about throwing becomes false and has to be replaced. The field gets a summary saying it may be null.

Tests should pin down three things. Building with a mocked `IInstrumentViewModel` must not throw and must leave `StartTriggerType` non-null. Building with the concrete `InstrumentViewModel` must still register every list the trigger type attribute produces. Passing null must also construct without an exception.

@@ -18,15 +18,16 @@
         /// <param name="instrumentViewModel">InstrumentViewModel</param>
         public TriggerHeaderViewModel(IAttributeUpdateStrategy attributeUpdater, ITriggerConfiguration triggerConfiguration, ICommand forceTriggerCommand, IInstrumentViewModel instrumentViewModel)
         {
-            // The cast requires the concrete InstrumentViewModel; any other IInstrumentViewModel
-            // throws here.
-            _instrumentViewModel = (InstrumentViewModel)instrumentViewModel;
+            // Only the concrete InstrumentViewModel accepts attribute action lists. Any other
+            // IInstrumentViewModel (or null) leaves the field null, and the registration below is
+            // skipped instead of failing the construction of the header.
+            _instrumentViewModel = instrumentViewModel as InstrumentViewModel;
             StartTriggerType = triggerConfiguration.StartTriggerType.CreateEnumViewModelAttribute(attributeUpdater);
             ForceTriggerCommand = forceTriggerCommand;
             ForceTriggerHelpIdentifier = triggerConfiguration.ForceTrigger.HelpSource.Identifier;
 
-            // Registering the action lists with the instrument view model keeps the trigger type
-            // view attribute in step with attribute changes.
+            // Registering the action lists with the concrete instrument view model keeps the trigger
+            // type view attribute in step with attribute changes.
             RegisterAttributeActionLists();
         }
         #endregion // Constructor
@@ -54,6 +55,13 @@
         /// </summary>
         private void RegisterAttributeActionLists()
         {
+            if (_instrumentViewModel == null)
+            {
+                // Nothing to register with; the trigger type attribute is still usable, it is just
+                // not refreshed through the instrument view model's action lists.
+                return;
+            }
+
             foreach (IViewModelAttributeActionList list in StartTriggerType.CreateViewModelAttributeActionLists())
             {
                 _instrumentViewModel.AddAttributeActionList(list);
@@ -62,6 +70,10 @@
         #endregion Methods
 
         #region Fields
+        /// <summary>
+        /// The instrument view model the action lists are registered with, or null when the
+        /// instrument view model passed in is not an <see cref="InstrumentViewModel"/>.
+        /// </summary>
         private readonly InstrumentViewModel _instrumentViewModel;
         #endregion
     }
